The read-with-timeout node insists that its timeout terminal is connected: type propagation tests for the connection on every node, and the code that creates the node cannot say otherwise. A creator that is content to leave the timeout unwired therefore cannot use this node without the missing connection being flagged. Let whoever creates the node decide whether the timeout connection is required or optional. Creators that say nothing must keep today's strict behaviour, and existing construction calls must still compile. A copied node must follow the same choice as the node it was copied from.

In the present code, DoTypePropagationAsync looks up the timeout terminal by SharedVariableDynamicNodeBase.TimeoutTerminalName, passes it to SemanticAnalysisTools.TestRequiredTerminalConnected and then delegates to the base. Nothing conditions those first two steps. The class holds no state that could influence them either: both constructors have empty bodies and only forward their arguments to the base. Being strict about the timeout is therefore a fixed property of the type, although whether an unwired timeout is acceptable is really a decision for the code that builds the node.

The information has to arrive at construction, because that is the only moment at which the creator speaks to the node. The source model class SharedVariableDynamicReadWithTimeout calls the constructor with null as the parent, a terminal info and a dependency sequence. That call must compile and behave as it does now. I therefore keep the three-argument constructor with its exact signature and let it chain to a new four-argument one, passing TimeoutRequirement.Required. I prefer this to an optional parameter on the existing constructor, since the old signature then remains for any code that binds to it by its parameter list.

For the fourth argument I choose a small nested enum over a bool. A bare true or false at the end of a constructor call says nothing about which way round it is, while TimeoutRequirement.Optional reads correctly where it is written. Required is the first member and so has the value 0, which matters slightly: the field is assigned only after the base constructor has run. If anything in the base constructor ever reached the property, it would see the strict setting and not the relaxed one.

Another possibility is a derived class that overrides DoTypePropagationAsync and leaves out the test. It does not work well, because calling base from such a class runs this class's test again, and C# offers no direct way to skip one level up. A derived class would also need its own copying code just to change one rule. Moving the test out to the creator is no better, since type propagation is where connection problems are checked, and every creator would have to remember to do it.

Copying is the part that is easiest to miss. CopyNodeInto probably goes through the copy constructor, which today has nothing of its own to carry over. Once the node has a setting, an empty body there would silently turn every copy of an optional node back into a required one. The flag would then appear only on copies, which is hard to trace. So the copy constructor takes _timeoutRequirement from nodeToCopy, and the field is readonly, so the choice cannot drift after construction.

Take a node built with the three existing arguments whose timeout terminal has no connection. Under the present lines the terminal is looked up, TestRequiredTerminalConnected is called on it, and the base propagation follows. Under the new lines the field is Required, IsTimeoutConnectionRequired returns true, and the same calls happen in the same order. Now take the same unwired node built with TimeoutRequirement.Optional. Today that request cannot be expressed, so the connection test always runs. With the new lines the property returns false, neither the lookup nor the test runs, and only base.DoTypePropagationAsync is called, with the same three arguments. A copy of that second node gives the same result, because it carries Optional as well.

The lookup belongs inside the condition together with the test, because its result is used for nothing else. The existing comment says that every node of this class is expected to have a timeout terminal, since the result is used without a null test. That dependence now applies only where the connection is required, so I reword the comment, and the header comment also needs to mention the exception. The property compares against Optional and not against Required, so that a value outside the enum falls on the strict side.

One matter is beyond what this class decides. Skipping the connection test does not define how long a read waits when nothing is wired to the timeout. That is probably settled by the base class or by code generation, and it has to be checked before any creator starts asking for Optional. The base propagation may also have its own opinion about an unconnected timeout, which needs the same check. Until a creator opts in, no node takes the new path, so the new setting does not affect existing diagrams.

Tests should pin down four cases with an unwired timeout: a node from the three-argument constructor is still flagged, a node created as Required is flagged in the same way, a node created as Optional gets no complaint from this class's test, and a copy of the Optional node gets none either. A copy of a Required node should still be flagged, so that the copy constructor is checked in both directions. It is also worth confirming that a wired timeout propagates identically under both settings.

@@ -1,7 +1,8 @@
 /*
  * Defines the read-with-timeout node on top of SharedVariableDynamicReadNodeBase. It narrows the
  * accepted reference types, declares timeout terminals and reports execution mode 3. It also
- * requires the timeout terminal to be connected before running the base type propagation.
+ * requires the timeout terminal to be connected before running the base type propagation, unless
+ * the node was created with an optional timeout. Copies of a node keep that choice.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,6 +18,24 @@
 {
     internal class SharedVariableDynamicReadWithTimeoutNode : SharedVariableDynamicReadNodeBase
     {
+        /// <summary>
+        /// States whether type propagation insists on a connected timeout terminal.
+        /// </summary>
+        internal enum TimeoutRequirement
+        {
+            /// <summary>
+            /// The timeout terminal must be connected. This is the default.
+            /// </summary>
+            Required,
+
+            /// <summary>
+            /// The timeout terminal may be left unconnected.
+            /// </summary>
+            Optional
+        }
+
+        private readonly TimeoutRequirement _timeoutRequirement;
+
         protected override string NodeName
         {
             get
@@ -50,6 +69,17 @@
             }
         }
 
+        /// <summary>
+        /// True unless the creator of the node explicitly made the timeout optional.
+        /// </summary>
+        internal bool IsTimeoutConnectionRequired
+        {
+            get
+            {
+                return _timeoutRequirement != TimeoutRequirement.Optional;
+            }
+        }
+
         protected override int ExecMode
         {
             get
@@ -60,12 +90,24 @@
             }
         }
 
-        public SharedVariableDynamicReadWithTimeoutNode(Node parent, PluginNodeTerminalInfo terminalInfo, IEnumerable<DfirDependency> dependencies) : base(parent, terminalInfo, dependencies)
+        /// <summary>
+        /// Creates a node whose timeout terminal must be connected.
+        /// </summary>
+        public SharedVariableDynamicReadWithTimeoutNode(Node parent, PluginNodeTerminalInfo terminalInfo, IEnumerable<DfirDependency> dependencies) : this(parent, terminalInfo, dependencies, TimeoutRequirement.Required)
         {
+        }
+
+        /// <summary>
+        /// Creates a node and lets the caller choose whether its timeout terminal must be connected.
+        /// </summary>
+        public SharedVariableDynamicReadWithTimeoutNode(Node parent, PluginNodeTerminalInfo terminalInfo, IEnumerable<DfirDependency> dependencies, TimeoutRequirement timeoutRequirement) : base(parent, terminalInfo, dependencies)
+        {
+            _timeoutRequirement = timeoutRequirement;
         }
 
         public SharedVariableDynamicReadWithTimeoutNode(Node parentNode, SharedVariableDynamicReadWithTimeoutNode nodeToCopy, NodeCopyInfo nodeCopyInfo) : base(parentNode, nodeToCopy, nodeCopyInfo)
         {
+            _timeoutRequirement = nodeToCopy._timeoutRequirement;
         }
 
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
@@ -75,11 +117,14 @@
 
         public override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // Unlike the open nodes, this lookup is used without a null test, so every node of
-            // this class is expected to have a timeout terminal. The required-connection test is
-            // added before delegating, and the base handles the rest of the propagation.
-            Terminal timeoutTerminal = node.GetTerminalByName(SharedVariableDynamicNodeBase.TimeoutTerminalName);
-            SemanticAnalysisTools.TestRequiredTerminalConnected(timeoutTerminal);
+            // Unlike the open nodes, this lookup is used without a null test, so every node that
+            // requires the connection is expected to have a timeout terminal. The test is added
+            // before delegating, and the base handles the rest of the propagation.
+            if (IsTimeoutConnectionRequired)
+            {
+                Terminal timeoutTerminal = node.GetTerminalByName(SharedVariableDynamicNodeBase.TimeoutTerminalName);
+                SemanticAnalysisTools.TestRequiredTerminalConnected(timeoutTerminal);
+            }
             return base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
         }
     }
